Opening the benefit popup saves a "shown" flag to PlayerPrefs for the source it came from. Only Categories, Math and LiveClass have such a flag, yet for any other source the popup still saves one, under an empty key, so a meaningless entry lands in the player's saved settings. A popup opened from a source without a shown flag should save no shown flag at all. Everything else a view records must stay as it is, for every source. Please also separate reporting the view from saving the flags, since one method currently does both jobs.

TrackingView does more than its name says. It resets the background type, works out which PlayerPrefs key belongs to the current source, calls BenefitClass.TrackingBenifit_View, and then saves several values: the shown flag, the register form flag and, under a condition, today's date. The reporting call sits in the middle of the saving work, and the local key is what ties the two halves together.

The fault comes from how that key starts out. It is set to string.Empty, the switch replaces it for Categories, Math and LiveClass, and there is no default case. The SetString call after the switch runs unconditionally, so a fourth kind of source reaches it with the key still empty. The comment above the switch even says so, which tells me the behaviour was noticed but never dealt with. All such sources share the one entry, so it can't say which of them was shown, and I can think of no sensible reader for it.

Take two inputs. With BenefitClass.source at Math, the present lines pick KEY_SHOW_MATH_BENEFIT and store DataInfo.YES under it, and the new lines do precisely the same. With a source outside the three, the present lines store DataInfo.YES under the empty string. The new lines get null from the key lookup, skip that one write, and go on to set REGISTER_FORM_V3_SUCCESS_BENEFIT to DataInfo.NO as before.

The smallest cure would be a check on the key just before the write, leaving the method otherwise alone. That stops the stray entry but keeps the empty string as a silent way of saying "no flag", and keeps reporting and saving knotted together. I prefer to move the choice of key into its own method, GetShownKey, where the default case returns null and the absence of a flag is an explicit answer. Adding a flag for another source later then means adding one case there and nothing else.

Returning early from the whole method when there is no key would be wrong. The register form flag is reset for every source today, and the date is saved whenever KEY_REGISTER_SUCCESS_ONLY_BENEFIT holds DataInfo.YES, whatever the source. Neither depends on the shown key. So the condition wraps only the shown flag, and I extend the comment on the date to say that it applies with or without a flag, because someone tidying up later could easily pull the date inside the same condition.

Order needs some care. At present the key is chosen before TrackingBenifit_View runs, and the flags are written after it. BenefitClass.source is shared static state, and I would have to check whether the tracking call ever alters it; probably it does not. Rather than depend on that, Start asks for the key first, then reports the view, then passes the key to SaveViewFlags. This also keeps the outcome the same if the tracking call throws: Start stops there and no flag is saved, just as now.

Nothing about the stored format moves. The three real keys, the YES and NO values and the short date string are all written as they are today. Players who already have an entry under the empty key will keep it, since I see no need to delete saved data on the strength of this change; it simply stops being written again. GetShownKey takes no argument and reads BenefitClass.source directly, in keeping with how the present switch does it.

Callers should notice nothing apart from the missing stray entry. The purchase scene wires this controller in as the PanelBenefit prefab, and a purchase test calls OnRegister on it; that method keeps its signature and body, and the new methods are private. TrackingView keeps its name and now does only what the name promises, plus the background reset that precedes the report. The header comment claims that both flags are written on Start, which would no longer hold for every source, so it has to be reworded as well.

A test should open the popup once for each of the three sources and check that the matching key holds DataInfo.YES. It should then open it with some other source and check that PlayerPrefs has no entry under the empty key, after clearing any left from earlier, while the register form flag still reads DataInfo.NO. One more case deserves pinning: that same other source with KEY_REGISTER_SUCCESS_ONLY_BENEFIT set to DataInfo.YES must still save today's date under KEY_TIME_SHOW_POPUP_BENEFIT. That is the behaviour most easily lost if the condition around the shown flag ever grows.

@@ -1,6 +1,7 @@
 /*
- * Drives the benefit popup. On Start it records a view and writes the shown and register flags to
- * PlayerPrefs. Closing resets the shared source and the math-popup flag. Registering routes to the
+ * Drives the benefit popup. On Start it records a view and then writes its flags to PlayerPrefs: the
+ * register flag always, the shown flag only for a source that has one.
+ * Closing resets the shared source and the math-popup flag. Registering routes to the
  * English home lock panel or to the math parent gate, depending on the active scene. Both buttons
  * destroy the popup afterwards.
  */
@@ -15,7 +16,11 @@
 
     private void Start()
     {
+        // The key is picked before the view is reported, so the flag belongs to the source that
+        // opened the popup.
+        string shownKey = GetShownKey();
         TrackingView();
+        SaveViewFlags(shownKey);
     }
 
     public void OnClose()
@@ -28,32 +33,43 @@
     void TrackingView()
     {
         BenefitClass.typeBackground = BenefitClass.BENEFIT_TYPE_BACKGROUND.NONE;
-        string key = string.Empty;
-        // Only the Categories, Math and LiveClass sources pick a key; any other source leaves it
-        // empty for the save below.
-        switch (BenefitClass.source)
+        BenefitClass.TrackingBenifit_View();
+    }
+
+    // Saves what a view leaves behind in PlayerPrefs. shownKey is null when the source has no
+    // shown flag; the other values are saved all the same.
+    private void SaveViewFlags(string shownKey)
+    {
+        if (shownKey != null)
         {
-            case BenefitClass.BENEFIT_SOUCRE.Categories:
-                key = BenefitClass.KEY_SHOW_CATEGORIES_BENEFIT;
-                break;
-            case BenefitClass.BENEFIT_SOUCRE.Math:
-                key = BenefitClass.KEY_SHOW_MATH_BENEFIT;
-                break;
-            case BenefitClass.BENEFIT_SOUCRE.LiveClass:
-                key = BenefitClass.KEY_SHOW_LIVECLASS_BENEFIT;
-                break;
+            PlayerPrefs.SetString(shownKey, DataInfo.YES);
         }
-        BenefitClass.TrackingBenifit_View();
-        PlayerPrefs.SetString(key, DataInfo.YES);
 
         PlayerPrefs.SetString(BenefitClass.REGISTER_FORM_V3_SUCCESS_BENEFIT, DataInfo.NO);
 
         // When registration succeeded through the benefit alone, today's date is saved as the
-        // popup's shown time, in the current culture's short date format.
+        // popup's shown time, in the current culture's short date format. This applies to every
+        // source, with or without a shown flag.
         if (PlayerPrefs.GetString(BenefitClass.KEY_REGISTER_SUCCESS_ONLY_BENEFIT, DataInfo.NO).Equals(DataInfo.YES))
         {
             string hide = DateTime.Now.ToShortDateString();
             PlayerPrefs.SetString(BenefitClass.KEY_TIME_SHOW_POPUP_BENEFIT, hide);
+        }
+    }
+
+    // The PlayerPrefs key of the current source's shown flag, or null when it has none.
+    private string GetShownKey()
+    {
+        switch (BenefitClass.source)
+        {
+            case BenefitClass.BENEFIT_SOUCRE.Categories:
+                return BenefitClass.KEY_SHOW_CATEGORIES_BENEFIT;
+            case BenefitClass.BENEFIT_SOUCRE.Math:
+                return BenefitClass.KEY_SHOW_MATH_BENEFIT;
+            case BenefitClass.BENEFIT_SOUCRE.LiveClass:
+                return BenefitClass.KEY_SHOW_LIVECLASS_BENEFIT;
+            default:
+                return null;
         }
     }
 
